Starting a load of media values or size list values works for one device at a time. Anyone handling several devices has to loop, skip repeated ids, and remember which result belongs to which device, including the ones that came back null. Make it possible to start either load for a set of devices in one call and get the result per device, with each device loaded once. Existing single-device calls and the service implementation must keep working unchanged.

LoadMediaValues and LoadSizeListValues each take a single deviceId plus createdBy and return a Task<int?>. The comment above them warns that the number may be missing, so every caller has to check it. For one device that is fine. For a group, the caller has to write the loop, guard against the same id appearing twice, and keep a map from device to result, because a bare int? says nothing about which device it came from. Other parts of this service already think in groups: the controller asks for size list constraints with a collection of device ids in one call. The load calls are where that stops.

The obvious route is two more members on IMediaCatalogService, but MediaCatalogService implements that interface and would stop compiling until it gained them too, as would any test double. A default body on the interface member would avoid that, but it depends on a language version and runtime I would have to check first. Extension methods in the same namespace need neither. They are written purely in terms of the existing single-device calls, so whatever the implementation does for one device is exactly what happens for each device in the group.

I give the overloads the same names as the originals. A call with a string id still binds to the interface member, because instance methods win whenever they apply, and a string is not an IEnumerable<string>. Only a call that passes a collection, which does not compile today, reaches the new code. The two loads differ only in which method they start, so one private helper takes that as a Func, and that is why the System namespace has to be imported.

The helper awaits each load before starting the next. Starting them all together with Task.WhenAll would be quicker, but the service is registered as a singleton and I would have to confirm that its implementation tolerates overlapping starts. An exception from one device goes straight to the caller and the remaining devices are not started. Loads begun before it are not undone, and their numbers are not returned. I prefer that to swallowing the error into a null, since null already has a meaning here.

Take the ids "A", "B", "A", where the load for "A" yields 7 and the one for "B" yields null. Today a plain loop over LoadMediaValues starts three loads and leaves the caller with 7, null and another number for "A". With the new overload, two loads start and the dictionary holds "A" with 7 and "B" with null. An empty collection gives an empty dictionary and starts nothing. Ids are compared exactly, so "a" and "A" count as two devices.

Tests should use a fake service and pin down that a repeated id is started once, that a null result stays in the dictionary under its device, that createdBy reaches every call, and that each overload starts its own kind of load and not the other. The header comment says start calls take a device id and creator, which is no longer the whole story, so it needs a sentence about several devices. The comment on the load methods should point to the new overloads.

@@ -2,13 +2,15 @@
  * Declares the media catalog operations for devices: loading values, reading results and
  * constraints, exporting and importing size lists and media groups, converting automatic
  * configuration data, and parsing uploaded templates. Asynchronous start calls take a device id
- * and creator, while file fetches take an int task id.
+ * and creator, while file fetches take an int task id. The load calls can also be started for
+ * several devices in one call.
  */
 using VELRITIX.AccessDevice.MediaCatalog;
 using VELRITIX.Utility.DomainModel.MediaCatalog;
 using VELRITIX.Utility.DomainModel.MediaCatalog.ImportExport;
 using Microsoft.AspNetCore.Http;
 using OBROVIK.Utility.FileStorage.Models;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Both load methods are asynchronous and may return null instead of a number, so callers
-        /// must check the result before using it.
+        /// must check the result before using it. MediaCatalogServiceExtensions has overloads that
+        /// take several devices and return the result of each one.
         /// </summary>
         Task<int?> LoadMediaValues(string deviceId, string createdBy);
         Task<int?> LoadSizeListValues(string deviceId, string createdBy);
@@ -51,4 +54,35 @@
         MediaCatalogInfo LoadSizeListTemplate(IFormFile file);
         MediaCatalogInfo LoadMediaGroupTemplate(IFormFile file);
     }
+
+    /// <summary>
+    /// Overloads of the load calls that cover several devices. Loads are started one after another,
+    /// once per distinct device id, and the results are returned by device id. A null result is
+    /// kept, so callers must check each value as they do for a single device.
+    /// </summary>
+    public static class MediaCatalogServiceExtensions
+    {
+        public static Task<Dictionary<string, int?>> LoadMediaValues(this IMediaCatalogService service, IEnumerable<string> deviceIds, string createdBy)
+        {
+            return LoadForDevices(deviceIds, deviceId => service.LoadMediaValues(deviceId, createdBy));
+        }
+
+        public static Task<Dictionary<string, int?>> LoadSizeListValues(this IMediaCatalogService service, IEnumerable<string> deviceIds, string createdBy)
+        {
+            return LoadForDevices(deviceIds, deviceId => service.LoadSizeListValues(deviceId, createdBy));
+        }
+
+        private static async Task<Dictionary<string, int?>> LoadForDevices(IEnumerable<string> deviceIds, Func<string, Task<int?>> load)
+        {
+            var results = new Dictionary<string, int?>();
+            foreach (var deviceId in deviceIds)
+            {
+                if (!results.ContainsKey(deviceId))
+                {
+                    results.Add(deviceId, await load(deviceId));
+                }
+            }
+            return results;
+        }
+    }
 }
